Keep a remote machine's weapon effect showing for as long as any of its weapons is active. Today the rail gun and the nano beam switch the same effect on and off for a machine, so whichever reports last wins: a beam that stops hides the effect while the rail gun is still charging. A confirmed kill does not switch the effect off either, so it can outlive the machine. We want the effect to go off only when both weapons are idle, or when the machine's kill is confirmed. A machine with a single weapon should behave as before.

The rail gun and nano beam commands both end in the same call: `Effects.RegisterTarget` with `TargetType.Player`, `payload.machineId` and one boolean, `payload.charging` in one case and `payload.firing` in the other. Nothing in those arguments says which weapon is speaking. The service is told on or off for a machine, and it has no way to know that an off from the beam says nothing about the rail gun.

Take machine 7 with both weapons. The rail gun starts charging, the beam starts firing, then the beam stops. The present calls pass true, true, false, so the last word is off although the rail gun is still charging. With the weapons tracked separately, the same three events pass true, true, true, and only when the rail gun reports that it has stopped does the fourth call pass false. A machine with only one of the weapons gets exactly the booleans it gets today.

The kill is the second half of the same problem. `ConfirmedKillCommand` reports the kill, raises the death and explodes the robot, but never tells the effects service anything. If machine 7 dies with its beam firing, no off comes from here, and whether one comes at all depends on a later state message. `ExplodeRobotCommand` may clean up visuals of its own, which still has to be checked, but an off at this point does no harm. Once I remember active weapons I need this step anyway, or a machine that returns under the same id inherits a weapon that is no longer firing.

The memory has to be shared, because the two weapon states arrive through different commands and the kill through a third. A field on one command therefore does not help. An injected object would be the more usual shape here, but it needs a binding in the container setup, which is outside this change. Giving the service's method a weapon argument would touch its other callers, if it has any. So I use a small static class, `ActiveWeaponEffects`, with one set of machine ids per weapon, and let the commands go through it.

Static state can outlive a match, and machine ids probably repeat from one match to the next. A rail gun still charging when a match ends could then hold the effect on for a different machine later. To limit that, `Set` remembers the service it last worked with and clears both sets when it is handed another one. This helps if the service is rebuilt per match, which is probably the case but should be confirmed. If the service lives on, a leftover entry corrects itself at that machine's next rail gun stop or confirmed kill.

On a kill, `Stop` takes the id out of both sets and calls the service only if at least one of them held it. A kill of an idle machine therefore makes no effects call, just as now. I do both removals before testing the results, since a short-circuiting condition would skip the second set when the first one matched. The call uses `payload.machineId` and not the owner's `playerId`, because the weapon commands register under the machine id. It comes before the explosion, so the effect is already off when the robot goes.

Two cases stay as they are. Repeated reports of the same state are harmless, since adding or removing an id twice changes nothing, and the service still gets one call per report. An on message that arrives after the kill still switches the effect on again, as it does now; refusing it would need knowledge of which machines are alive, and that is a different question. `ConfirmedKillCommand` also gains an injected `MachineEffectsService`, the type the weapon commands already receive, so it should resolve from the same container.

Tests should pin the booleans passed for the overlapping sequence above, in both orders of stopping, and for one weapon alone. Another should start both weapons, confirm the kill and expect a single off, then start and stop one weapon under the same id and expect the effect to end off. A kill with nothing active should produce no call, and activity on machine 7 should leave machine 8 alone. The creation of `NanoBeamFireStateCommand` in the network bootstrapper needs no change, because the command's type and payload stay the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Svelto.Command;
 using Svelto.IoC;
 using UnityEngine;
@@ -75,11 +76,15 @@
 	[Inject]
 	public ScoreCalculator Owners { private get; set; }
 
+	[Inject]
+	public MachineEffectsService Effects { private get; set; }
+
 	public override void Execute()
 	{
 		int playerId = Owners.GetOwner(TargetType.Player, payload.machineId);
 		Damage.TargetKilled(payload.shooterId, playerId);
 		Lives.PlayerDied(playerId);
+		ActiveWeaponEffects.Stop(Effects, payload.machineId);
 		Factory.CreateCommand<ExplodeRobotCommand>(playerId).Execute();
 	}
 }
@@ -141,6 +146,45 @@
 }
 
 /// <summary>
+/// Tracks which weapons of each machine are active, because they share one effect.
+/// </summary>
+internal static class ActiveWeaponEffects
+{
+	public static readonly HashSet<int> RailGuns = new HashSet<int>();
+	public static readonly HashSet<int> NanoBeams = new HashSet<int>();
+	private static MachineEffectsService service;
+
+	public static void Set(MachineEffectsService effects, HashSet<int> weapon, int machineId, bool isActive)
+	{
+		if (service != effects)
+		{
+			RailGuns.Clear();
+			NanoBeams.Clear();
+			service = effects;
+		}
+		if (isActive)
+		{
+			weapon.Add(machineId);
+		}
+		else
+		{
+			weapon.Remove(machineId);
+		}
+		effects.RegisterTarget(TargetType.Player, machineId, RailGuns.Contains(machineId) || NanoBeams.Contains(machineId));
+	}
+
+	public static void Stop(MachineEffectsService effects, int machineId)
+	{
+		bool wasCharging = RailGuns.Remove(machineId);
+		bool wasFiring = NanoBeams.Remove(machineId);
+		if (wasCharging || wasFiring)
+		{
+			effects.RegisterTarget(TargetType.Player, machineId, false);
+		}
+	}
+}
+
+/// <summary>
 /// Shows whether a remote machine's rail gun is charging.
 /// </summary>
 internal sealed class RailGunStateCommand : PayloadCommand<RailGunStateData>
@@ -150,7 +194,7 @@
 
 	public override void Execute()
 	{
-		Effects.RegisterTarget(TargetType.Player, payload.machineId, payload.charging);
+		ActiveWeaponEffects.Set(Effects, ActiveWeaponEffects.RailGuns, payload.machineId, payload.charging);
 	}
 }
 
@@ -164,7 +208,7 @@
 
 	public override void Execute()
 	{
-		Effects.RegisterTarget(TargetType.Player, payload.machineId, payload.firing);
+		ActiveWeaponEffects.Set(Effects, ActiveWeaponEffects.NanoBeams, payload.machineId, payload.firing);
 	}
 }
 
